Choosing a plugin page revision only works as a one-shot modal dialog: the first revision picked closes the window, and the rest of the application is blocked until then. Anyone who wants to step through several revisions of a page must reopen the dialog and find their place again each time. Callers should also be able to open the revisions in a window that stays open beside its owner and hands over every revision picked. Asking again for a page already open there should bring that window forward. The existing dialog calls must behave as they do today.

The window has a single way of delivering its result. When the list raises its edit event, ListViewEditableRevisions_EditRevision stores the revision in revisionToEdit and sets DialogResult to true, which closes the window, and Show hands that one revision back. This suits a caller that wants exactly one answer, such as the page list, which calls Show with its session, the selected page and itself and takes the return value. It does not suit someone looking for the right revision among several, because every look costs a complete trip through the dialog.

Suppose the user wants to look at revision A and then at revision B. Today picking A sets revisionToEdit to A, DialogResult becomes true, the window closes and Show returns A. To reach B the caller has to call Show again, which builds a fresh WindowRevisionsPage. With the browsing window, picking A calls the supplied callback with A and the window stays where it is. Picking B then calls the same callback with B. In that mode revisionToEdit stays null and DialogResult is never touched.

I cannot simply open the present window with the inherited parameterless Show and leave the handler alone. WPF allows DialogResult to be set only on a window opened through ShowDialog, and throws InvalidOperationException otherwise, so the first pick would fail. The handler has to know which mode it is in. A private browseCallback field answers that: it is null for a dialog, and otherwise it is both the mode marker and the destination of the pick. A separate flag next to the callback would only create a combination that makes no sense.

I considered looping inside Show, reopening the dialog after each pick until the user cancels, but its return type carries one revision and the owner would still be blocked throughout. Making Show itself modeless is worse, since its callers depend on getting a value back. A separate static method, Browse, leaves the contract of Show untouched. It takes the same session, page and owner plus the callback, and comes with a Window and a Control variant, the latter resolving its window through NGUI.GetParentWindow just as the matching Show overload does.

A modeless window brings a problem the modal one does not have: the user can go back to the owner and ask for the same page again. Without care that stacks up identical windows. I look through owner.OwnedWindows for a WindowRevisionsPage that is browsing the same session and page, and if there is one I give it the new callback, restore it if it is minimized and activate it. Using the owner's own collection means I need no static registry and no cleanup on closing, and WPF closes owned windows together with their owner. The match is by reference, so a page object loaded anew counts as a different page and gets its own window, which I accept because such an object may carry different content.

Closing needs some attention too. WPF lets a button marked IsCancel, and the Escape key that triggers it, close a window only when ShowDialog opened it. If the markup has such a button, which is probable for a dialog like this but still has to be checked, it would do nothing in the browsing window. Browse therefore attaches a click handler that calls Close when the click comes from a cancel button. It is attached only there, so the dialog keeps WPF's own handling, and if no such button exists the handler never acts.

Two limits are worth knowing. Browse needs a real owner and a real callback: the owner is searched for open windows, and a null callback would make the window look like a dialog to the handler. I state both in the summary instead of inventing a fallback. Also, if a picked revision is edited and saved while the window is open, whether the list shows the result depends on the list control, and that remains to be checked when a caller adopts Browse.

The header comment describes only the modal dialog and the way Show returns null, so it has to cover both modes. The comment on revisionToEdit remains true, since the handler is still its only writer and Show its only reader. The new code needs System for Action and System.Linq for the search through the owned windows.

A test on an STA thread should pin down that two picks in a browsing window reach the callback in order and leave the window open, that a second Browse for the same owner, session and page leaves one owned window whose next pick goes to the newer callback, and that a different page opens a second one. For the dialog, it should confirm that a pick still closes the window and comes back from Show.

@@ -1,10 +1,14 @@
 /*
- * Lets the user pick a revision of a plugin page in a modal dialog and returns it for editing.
+ * Lets the user pick revisions of a plugin page for editing, either one in a modal dialog (Show) or
+ * any number in a window that stays open beside its owner (Browse).
  * Session and Page are dependency properties set before InitializeComponent, so the markup's
- * bindings can see them while the window is built. Picking a revision through the list's edit
- * event stores it and sets DialogResult to true, which closes the window. Any other way of closing
- * makes Show return null.
+ * bindings can see them while the window is built. In the dialog, picking a revision through the
+ * list's edit event stores it and sets DialogResult to true, which closes the window. Any other way
+ * of closing makes Show return null. While browsing, each pick goes to the caller's callback and
+ * the window stays open.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,11 @@
 	/// </summary>
 	internal NGPluginPage revisionToEdit;
 
+	/// <summary>
+	/// Receives every picked revision while browsing. Null when the window is shown as a dialog.
+	/// </summary>
+	private Action<NGPluginPage> browseCallback;
+
 	public static NGPluginPage Show(NGSession session, NGPluginPage page) {
 		WindowRevisionsPage window = new WindowRevisionsPage(session, page);
 		window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -67,6 +76,42 @@
 		return WindowRevisionsPage.Show(session, page, NGUI.GetParentWindow(owner));
 	}
 
+	/// <summary>
+	/// Shows the revisions in a window that stays open beside its owner and calls editRevision for
+	/// every revision picked. If owner already browses the same page, that window comes to the front
+	/// and reports to the new callback. Both owner and editRevision are required.
+	/// </summary>
+	public static void Browse(NGSession session, NGPluginPage page, Window owner, Action<NGPluginPage> editRevision) {
+		WindowRevisionsPage window = owner.OwnedWindows.OfType<WindowRevisionsPage>().FirstOrDefault(
+			w => w.browseCallback != null && ReferenceEquals(w.Session, session) && ReferenceEquals(w.Page, page));
+		if (window != null) {
+			window.browseCallback = editRevision;
+			if (window.WindowState == WindowState.Minimized) {
+				SystemCommands.RestoreWindow(window);
+			}
+			window.Activate();
+			return;
+		}
+
+		window = new WindowRevisionsPage(session, page);
+		window.browseCallback = editRevision;
+		window.Owner = owner;
+		window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+		window.AddHandler(Button.ClickEvent, new RoutedEventHandler(window.Browse_ButtonClick));
+		window.Show();
+	}
+
+	public static void Browse(NGSession session, NGPluginPage page, Control owner, Action<NGPluginPage> editRevision) {
+		WindowRevisionsPage.Browse(session, page, NGUI.GetParentWindow(owner), editRevision);
+	}
+
+	private void Browse_ButtonClick(object sender, RoutedEventArgs e) {
+		// WPF lets a cancel button close only windows opened by ShowDialog.
+		if (e.OriginalSource is Button { IsCancel: true }) {
+			Close();
+		}
+	}
+
 	private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e) {
 		NGUI.ShowHelpForWindow(this, false);
 	}
@@ -79,6 +124,12 @@
 	}
 
 	private void ListViewEditableRevisions_EditRevision(NGPluginPage revision) {
+		if (browseCallback != null) {
+			// DialogResult may only be set on a dialog, and browsing goes on after a pick.
+			browseCallback(revision);
+			return;
+		}
+
 		revisionToEdit = revision;
 		DialogResult = true;
 	}
